The entry point tests check one start and one stop, but never a stop followed by a new start in the same process. A host can stop and start a plugin without restarting, and the logger and Sentry state are static. We have no check that a second start writes the usual start and stop lines. We also don't check that Sentry tags come from the host as it is at the new start rather than the old one. Please add cases that cover restarting, including a terminal that was renamed between the two starts.

The test class acts as the host itself. It implements `ILog`, `IOperationService`, `ITerminal` and `IRestaurant` and puts itself into `PluginContext` in the constructor. Each fact builds a fresh `EntryPoint`. `StartsAndStops` checks the two start lines, then the two stop lines, and checks that `Log.Warning` after `Dispose` no longer reaches the host log. `ReportsWarningsToSentryWithHostTags` attaches a scope event processor that captures the event and returns null, then checks the rendered message, the level and four tags taken from the host objects.

What is missing is a restart inside a single test. Across tests the plugin is started many times, but each test that starts it starts it once and then stops or abandons it. Nothing says that stop followed by start gives the same lines again. Nothing says Sentry gets tags from the current host rather than from the first start. `Log.Logger` and `SentrySdk` are static, so a restart is exactly where stale state would show. That is a gap in this file's own job.

To test the tags after a restart, the host double has to be able to change. Right now `ITerminal.Name` returns the literal "Bar 1". I'll back it with a mutable `terminalName` field that defaults to "Bar 1", so the existing assertion on `TerminalName` still holds. I'll give it a summary comment in the same style as the one on `terminal`, which says why that field isn't readonly. I'll rename the terminal and not the restaurant. The terminal already has the precedent of being changed before a start, and one renamed tag is enough to tell old state from new.

The capture of a Sentry event is now inline in one test and will be needed in a second. I'll move it into a private static helper that takes the logging action and returns the captured event. The comment about returning null to drop the event moves along with it. `ReportsWarningsToSentryWithHostTags` keeps every assertion and only gets its event through the helper. I prefer this to copying the three lines, because the drop-the-event trick is easy to get wrong and should live in one place.

The first new fact starts and disposes a plugin, then clears the log. It starts a second plugin and checks that the log equals the same two start lines as in `StartsAndStops`. After `Dispose` it checks the two stop lines, using `log.GetRange(2, log.Count - 2)` as that test does. Clearing the log matters. Without it the second start's lines would sit at positions 4 and 5, after "Info: SailPlay iiko-sailplay 10.11.9 (dev) stopped." and "Info: Plugin stopped.", and the assertion would have to count offsets instead of reading like the first test.

The second fact starts and disposes, sets `terminalName` to "Bar 2", then starts again inside a `using`. It captures a warning and asserts that `TerminalName` is "Bar 2" and that `TerminalId` is still the test's `terminalId`. Today "Bar 1" is the only name any test can produce, so a tag stuck from the first start would go unnoticed. With the new case, a start that reused host data from the earlier start would give "Bar 1" and fail. Reading the host afresh gives "Bar 2".

On edge cases: the scope processor is added after the second start, so it is attached to the SDK instance that start set up. The "Warn: Start project…" line is logged before the processor exists, so it cannot be what the helper captures. The helper could return null if no event were sent. That would fail the test with a null reference, not pass quietly, which is acceptable. Tests in this class run one at a time because of the static state, and the new facts depend on that just as the old ones do. `terminalName` is an instance field and every test gets a fresh instance, so the rename does not leak into other tests.

Nothing outside the test class changes. No production code is touched, and no existing check is dropped or loosened. The class comment about static state stays true.

@@ -19,6 +19,10 @@
         /// Not readonly, so FailedStartReachesHostLog can make GetHostTerminal return null.
         /// </summary>
         private ITerminal terminal;
+        /// <summary>
+        /// Not readonly, so RestartUsesCurrentTerminalName can rename the terminal between starts.
+        /// </summary>
+        private string terminalName = "Bar 1";
 
         public EntryPointTests()
         {
@@ -38,9 +42,21 @@
         ITerminal IOperationService.GetHostTerminal() => terminal;
         IRestaurant IOperationService.GetHostRestaurant() => this;
         Guid ITerminal.Id => terminalId;
-        string ITerminal.Name => "Bar 1";
+        string ITerminal.Name => terminalName;
         string IRestaurant.Name => "Cafe Sail";
         string IRestaurant.DepartmentCode => "D-7";
+
+        /// <summary>
+        /// Runs <paramref name="write"/> and returns the event it sends to Sentry. Returning null
+        /// from the processor drops the event, so nothing is sent.
+        /// </summary>
+        private static SentryEvent CaptureSentryEvent(Action write)
+        {
+            SentryEvent sent = null;
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { sent = e; return null; }));
+            write();
+            return sent;
+        }
 
         [Fact]
         public void StartsAndStops()
@@ -65,11 +81,7 @@
         {
             using (new EntryPoint())
             {
-                SentryEvent sent = null;
-                // Returning null from the processor drops the event, so the test captures it
-                // without anything being sent.
-                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { sent = e; return null; }));
-                Log.Warning("Card {Number} not found", 42);
+                var sent = CaptureSentryEvent(() => Log.Warning("Card {Number} not found", 42));
 
                 Assert.Equal("Card 42 not found", sent.Message.Message);
                 Assert.Equal(SentryLevel.Warning, sent.Level);
@@ -90,6 +102,40 @@
             Assert.Equal(new[] { "Error: Object reference not set to an instance of an object. (NullReferenceException)" }, log);
         }
 
+        [Fact]
+        public void StartsAgainAfterStop()
+        {
+            new EntryPoint().Dispose();
+            log.Clear();
+
+            // A second start in the same process writes the same start and stop lines as the
+            // first one.
+            var plugin = new EntryPoint();
+            Assert.Equal(new[]
+            {
+                "Info: SailPlay iiko-sailplay 10.11.9 (dev) started.",
+                "Warn: Start project:\"iiko-sailplay\", version:\"10.11.9\", env:\"dev\""
+            }, log);
+
+            plugin.Dispose();
+            Assert.Equal(new[] { "Info: SailPlay iiko-sailplay 10.11.9 (dev) stopped.", "Info: Plugin stopped." },
+                log.GetRange(2, log.Count - 2));
+        }
+
+        [Fact]
+        public void RestartUsesCurrentTerminalName()
+        {
+            new EntryPoint().Dispose();
+            terminalName = "Bar 2";
+
+            using (new EntryPoint())
+            {
+                var sent = CaptureSentryEvent(() => Log.Warning("after restart"));
+                Assert.Equal("Bar 2", sent.Tags["TerminalName"]);
+                Assert.Equal(terminalId.ToString(), sent.Tags["TerminalId"]);
+            }
+        }
+
         /// <summary>
         /// Error maps to Error, keeping the exception if there is one, and Information maps to
         /// Info. Debug is written as Warn.
